The AI cannon turns its base and barrel by a fixed half degree every frame, so how quickly it gets on target depends on the machine. At 30 frames per second it needs twice as long as at 60, and above 60 it swings faster than intended. At low frame rates it can fail to line up on a player who keeps moving. Aiming should take the same game time at any frame rate, keep today's pace at 60 frames per second, never swing past the target, and stand still while game time is stopped. A cannon whose yaw turn ends on target may fire in that same frame.

Aim sets stepAngle to 0.5 and uses it for two jobs. It is the amount the cannon turns in one call, for yaw through transform.rotation and for barrel pitch through setUgol, and it is also the tolerance below which no turn is made. The header says this happens each frame, so the real turning speed is half a degree times the frame rate. Nothing in the turn takes account of how long the frame lasted.

The example in the yaw comment shows the effect. With playerAngle 10 and yaw 350 the differences are 20 and 340, and the cannon turns by +0.5. It takes 39 such steps before the remaining difference is 0.5 and no longer exceeds the tolerance. That is about 1.3 seconds at 30 frames per second, 0.65 seconds at 60 and 0.27 seconds at 144. The same cannon is sluggish on a slow machine and far more dangerous on a fast one.

The remedy is to fix the speed in degrees per second and multiply it by Time.deltaTime. I take 30 degrees per second, because a frame at 60 per second then still turns half a degree, which keeps the balance the present number gives at that rate. For the 20 degree example, 30 frames per second now means steps of one degree and 20 frames, about 0.67 seconds, while 60 frames per second still needs 39 frames and 0.65 seconds. What is left is the rounding to whole frames.

Splitting the two jobs of stepAngle matters as much as the scaling. If the tolerance grew and shrank with the step, a slow machine would accept a sloppier aim and a fast one would demand a tighter one, which brings the frame rate back in by another door. So the tolerance stays at half a degree as its own constant, AimTolerance, and only the step depends on time.

A variable step brings a danger that the fixed one does not have. Today a turn happens only when the difference is larger than 0.5 and the turn is exactly 0.5, so it cannot overshoot. A frame of 0.1 seconds allows 3 degrees, and with only 1 degree left the cannon would swing 2 degrees past the player and then back again on the next frame. Therefore the step has to be limited to the remaining offset. Mathf.Clamp on a signed offset does this for both directions at once, and a small helper, limitStep, lets yaw and pitch share the rule.

For that helper the yaw code needs one signed value instead of a positive angle plus a separate rotation. I keep the existing wrapping of otherside and reverOtherside and their comparison, and take otherside as it is or reverOtherside negated. Mathf.DeltaAngle is the obvious shortcut, but when both differences are exactly 180 the present comparison falls to the else branch and turns in the negative direction, and I would rather not alter that choice as a side effect.

The moment at which the yaw counts as aligned needs attention too. At present isAngleOK becomes false in any frame that turns the cannon, even if that turn brings it onto the target. Take a player who circles at 20 degrees per second on a machine running at 20 frames per second, so the bearing moves one degree per frame. Today the cannon gains only half a degree and falls further behind each frame. With the time-based step alone it could turn up to 1.5 degrees and would land on the player every frame, yet it would still report itself unaligned every time, because each frame starts with an offset of one degree.

So I judge alignment from what is left after the turn: isAngleOK is true when yawOffset minus yawStep is within AimTolerance. The visible consequence is that a cannon finishing its swing may fire in that frame rather than the next one. Firing right after a movement is nothing new in itself, since a pitch step in the same call never touches isAngleOK.

I assign isAngleOK only inside the branch that turns, and leave its initial value true. Rewriting it as one unconditional comparison looks tidier, but it gives a different answer if the yaw difference is ever not a number, for example with the player exactly overhead. Today such a value fails the greater-than test, no turn is made and the flag stays true. That odd case is a separate question, and the new form leaves it as it is.

Pitch gets the same treatment with less work. The offset is angle minus myAngle.x, whose sign matches the present choice: a barrel reading above the target gets a negative step, one below gets a positive step. For a target of 274 and a reading of 280, today's call is setUgol(-0.5) whatever the frame time; with a frame of 0.02 seconds it becomes setUgol(-0.6). setUgol probably just applies the amount it is given, but since it has only been handed half degrees from here, it is worth checking that it copes with other sizes.

Two consequences follow from using game time. When the time scale is zero, deltaTime is zero and the cannon stops turning, whereas now it keeps tracking the player through a pause; slow motion slows the aim as well. On machines above 60 frames per second the cannon becomes slower than it is today, and a player circling faster than 30 degrees per second can outrun it everywhere. Both are intended. The speed stays a private constant rather than an inspector field, because nothing here asks for tuning per cannon, and Tower, which assigns Player, has nothing to adapt.

A test should pin down that the same stretch of game time gives the same yaw whether it is cut into long or short frames, using the 350 to 10 case. It should also check that a 0.1 second frame with one degree left ends on the player's bearing and not beyond it, that this frame already counts as aligned, and that a frame of zero length leaves both yaw and pitch alone. The header and the yaw comment both speak of 0.5 degrees, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * AI-driven cannon built on CannonControls that turns itself toward Player and fires when ready.
- * Each frame, unless Destroyed, it checks for a hit by speed and for height drift, then steps yaw
- * and barrel pitch by 0.5 degrees toward the player. It fires only when the yaw is aligned, the
+ * Each frame, unless Destroyed, it checks for a hit by speed and for height drift, then turns yaw
+ * and barrel pitch toward the player at AimSpeed degrees per second of game time, so that aiming
+ * does not depend on the frame rate. It fires only when the yaw is aligned after that turn, the
  * player is within FireDistance, the reload time has passed and nothing lies in the line of fire.
  * It shares time, NPCfactor, barrel and Fire with the base class.
  */
@@ -11,6 +12,13 @@
     public GameObject Player;
     public float FireDistance;
     public int Skill;
+
+    // Turning speed of yaw and barrel pitch in degrees per second of game time. At 60 frames per
+    // second this is half a degree per frame.
+    const float AimSpeed = 30f;
+    // An offset of up to this many degrees counts as aligned and is not corrected. It is separate
+    // from the turning step, so the accuracy is the same for short and long frames.
+    const float AimTolerance = 0.5f;
 
     float mHeight;
     // Use this for initialization
@@ -70,35 +78,44 @@
         angle = 360 - angle;
         return angle;
     }
+    float limitStep(float offset)
+    {
+        // Returns the part of the signed offset that can be turned in this frame. A long frame
+        // allows a large step, but never more than the offset itself, so the turn ends on the
+        // target instead of swinging past it. While game time is stopped the result is 0.
+        float maxStep = AimSpeed * Time.deltaTime;
+        return Mathf.Clamp(offset, -maxStep, maxStep);
+    }
     bool Aim()
     {
         float distance = Vector3.Distance(Player.transform.position, transform.position);
         float playerAngle = getAngle();
         Vector3 myAngle = transform.rotation.eulerAngles;
-        float stepAngle = 0.5f;
-        float rotation;
+        float yawOffset;
         bool isAngleOK = true;
         float angle;
         float otherside = playerAngle - myAngle.y;
         float reverOtherside = myAngle.y - playerAngle;
         // Both differences are wrapped into 0..360, and the smaller one picks the turn direction.
-        // Example: playerAngle 10 and yaw 350 give 20 against 340, so the cannon turns +0.5.
+        // Example: playerAngle 10 and yaw 350 give 20 against 340, so the offset is +20 and a frame
+        // of 0.02 seconds turns the cannon by +0.6.
         for (; otherside < 0; otherside += 360);
         for (; reverOtherside < 0; reverOtherside += 360);
         if (otherside < reverOtherside)
         {
-            angle = otherside;
-            rotation = stepAngle;
+            yawOffset = otherside;
         }
         else
         {
-            angle = reverOtherside;
-            rotation = -stepAngle;
+            yawOffset = -reverOtherside;
         }
-        if (Mathf.Abs(angle) > stepAngle)
+        if (Mathf.Abs(yawOffset) > AimTolerance)
         {
-            transform.rotation = Quaternion.Euler(myAngle.x, myAngle.y + rotation, myAngle.z);
-            isAngleOK = false;
+            float yawStep = limitStep(yawOffset);
+            transform.rotation = Quaternion.Euler(myAngle.x, myAngle.y + yawStep, myAngle.z);
+            // Only what is left after the turn counts. Otherwise a moving player who is caught up
+            // with on every long frame would never count as aligned.
+            isAngleOK = Mathf.Abs(yawOffset - yawStep) <= AimTolerance;
         }
         float playerHeight = Player.transform.position.y - transform.position.y;
         myAngle = barrel.transform.rotation.eulerAngles;
@@ -107,13 +124,11 @@
         angle = 270 + distance * 0.04f;
         if(playerHeight > 0)
             angle -= playerHeight*0.45f;
-        if (Mathf.Abs(myAngle.x - angle) > stepAngle)
+        // Negative when the barrel reads above the target pitch, positive when it reads below.
+        float pitchOffset = angle - myAngle.x;
+        if (Mathf.Abs(pitchOffset) > AimTolerance)
         {
-            if (myAngle.x > angle)
-                rotation = -stepAngle;
-            else
-                rotation = stepAngle;
-            setUgol(rotation);
+            setUgol(limitStep(pitchOffset));
         }
         // This scales muzzle speed in Fire: with FireDistance 100 and distance 50 it is 0.11 +
         // 0.505 = 0.615.
